Set ids are not compared the same way throughout CalendarGroupSets. GetActiveList keeps the requested set even when the id differs only in upper or lower case, but GetActiveData drops that same set if its activity is inactive or missing, and Contains denies that it is in the group. A form that fills its choices from GetActiveData can therefore lose the set an item already uses. All three members should agree that ids differing only in case mean the same set. Results for ids whose case already matches, and for no keep id, must stay as they are.

The class has three members that take a set id from outside, and they do not agree on what makes two ids equal. GetActiveList compares with string.Equals and StringComparison.OrdinalIgnoreCase. GetActiveData compares row.set_id with aKeepSetId through ==, and its own comment says the match is case-sensitive. Contains also uses ==, described there as an exact match. The same id can therefore be accepted by one member and refused by the other two.

The keep id exists so that a set someone already refers to survives the activity filter. The header states this without reservation: both active getters always keep the set given as aKeepSetId. GetActiveData breaks that promise when the spelling differs in case. The comparison fails, the row is treated like any other, the activity is looked up, and a missing or inactive one leads to row.Delete().

Take a row with set_id "VAC01" whose activity is inactive, and a keep id of "vac01". GetActiveList finds the two equal and adds the set. In GetActiveData, "VAC01" == "vac01" is false, so the negated comparison is true, the activity turns out inactive and the row is deleted. Contains("vac01") returns false for the same row. With one shared rule that ignores case, the list still has the set, the table keeps the row, and Contains returns true.

This matters in practice because the item form in ActivityWindow loops over the Rows of GetActiveData(lSetId), probably to offer the sets an item may use along with its current one. If lSetId comes from a record that spells the id differently, the current set is missing from that loop once its activity goes inactive. Nothing fails loudly; a choice just isn't there.

There are two ways to make the members agree: make all of them exact, or make all of them ignore case. Going exact would take away results that GetActiveList gives today and would narrow a rule it spells out deliberately with OrdinalIgnoreCase. Ignoring case only widens the other two, so every id that matches now goes on matching. It is also closer to how a DataTable compares strings by default, so I take OrdinalIgnoreCase as the rule.

The smallest repair would be to swap the == in two places for string.Equals. I don't want to stop there, because the fault comes from each member writing out its own comparison, and a second and third copy would leave the same trap open. I put the comparison in one private helper, IsSameSetId, and build IsKeepSet on it for the keep id. GetActiveList moves onto the same helpers, although its answers do not change, so that the rule is written once.

IsKeepSet has to retain the meaning of a null or empty keep id, which is that nothing gets special treatment. Both getters test for that today, one with a negated IsNullOrEmpty and the other with an IsNullOrEmpty inside an or. The helper returns false for such a keep id before it compares anything. With aKeepSetId null and the inactive "VAC01" row, GetActiveData deletes the row today and still does so afterwards.

Contains should not go through IsKeepSet, because the empty check belongs to the keep id alone. Today an empty argument is simply compared with each set_id, and it should continue to be. So Contains calls IsSameSetId directly: null or an empty string gets the answer it gets now, and only a difference in case changes the outcome. The scan stays linear and stays inside the lock.

The activity test is also written twice, once as not null and active, once as its negation. I give it a small helper too, since both getters then read as the same sentence: keep the set if it is the keep set or its activity is active. The evaluation order matters here. The keep check comes first and short-circuits, so a kept set still never has its activity examined, just as now.

In GetActiveData the deleted-row check has to remain ahead of everything that reads set_id, because reading fields of a deleted row throws. I turn it into an early continue, which leaves the remaining condition with a single concern. The loop runs by index and decrements i in its header, so continue is safe. Rows that are deleted already are still left alone until AcceptChanges, and the surviving rows keep their order.

One edge case is a group that holds both "VAC01" and "vac01" as separate rows. A keep id of either spelling would now keep both in the table, where today it protects only the exact one. GetActiveList already behaves that way, so the two getters become consistent, and such a pair is probably a data mistake anyway. The returned row also shows its own stored spelling, not the caller's, so it still has to be checked that the item form selects its current set without depending on case.

Tests should pin an inactive set "VAC01" with keep ids "VAC01", "vac01", null and an empty string, and compare the set ids from GetActiveList and GetActiveData: present for the first two, absent for the last two. A set with no activity at all deserves the same four cases. For Contains, both spellings should give true and an unrelated id such as "VAC02" false. The comments need attention as well: the remarks about a case-sensitive and an exact match become wrong, and the header is the natural spot to state the common rule.

@@ -3,7 +3,8 @@
  * both as a private DataTable copy and as wrapped CalendarGroupSet items. The constructor builds
  * both views and then publishes them together under Lock, which the getters and Contains also
  * take. GetActiveList and GetActiveData filter out sets whose activity is missing or inactive,
- * while always keeping the set given as aKeepSetId.
+ * while always keeping the set given as aKeepSetId. Every member that takes a set id compares it
+ * ignoring case, so ids that differ only in case name the same set.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +24,7 @@
         List<CalendarGroupSet> result = new List<CalendarGroupSet>();
         foreach (CalendarGroupSet calendarGroupSet in this)
         {
-            if (!string.IsNullOrEmpty(aKeepSetId) && string.Equals(calendarGroupSet.SetId, aKeepSetId, StringComparison.OrdinalIgnoreCase))
-            {
-                result.Add(calendarGroupSet);
-                continue;
-            }
-
-            Activity activity = calendarGroupSet.Activity;
-            if (activity != null && activity.Active)
+            if (IsKeepSet(calendarGroupSet.SetId, aKeepSetId) || IsActive(calendarGroupSet.Activity))
             {
                 result.Add(calendarGroupSet);
             }
@@ -38,6 +32,11 @@
         return result;
     }
 
+    /// <summary>
+    /// Treats the keep id as GetActiveList does: it is matched ignoring case and skips the activity
+    /// check, and a null or empty keep id keeps only active sets. The kept rows show set_id as it
+    /// is stored, which can differ in case from the keep id.
+    /// </summary>
     public STCALENDARGROUPSETDataTable GetActiveData(string aKeepSetId = null)
     {
         // Rows are deleted from a copy so the shared _data is not touched, and AcceptChanges at
@@ -47,15 +46,16 @@
         for (int i = dataCopy.Rows.Count - 1; i >= 0; i--)
         {
             STCALENDARGROUPSETRow row = (STCALENDARGROUPSETRow)dataCopy.Rows[i];
-            // Rows that are already deleted are skipped because reading their fields throws; the
-            // keep id is compared here with ==, so the match is case-sensitive.
-            if (row.RowState != System.Data.DataRowState.Deleted && (string.IsNullOrEmpty(aKeepSetId) || !(row.set_id == aKeepSetId)))
+            // Rows that are already deleted are skipped because reading their fields throws.
+            if (row.RowState == System.Data.DataRowState.Deleted)
             {
-                Activity activity = ConnectedUser.Activities.FindById(row.set_id);
-                if (activity == null || !activity.Active)
-                {
-                    row.Delete();
-                }
+                continue;
+            }
+
+            // The activity is looked up only for rows that the keep id does not already keep.
+            if (!IsKeepSet(row.set_id, aKeepSetId) && !IsActive(ConnectedUser.Activities.FindById(row.set_id)))
+            {
+                row.Delete();
             }
         }
         dataCopy.AcceptChanges();
@@ -69,6 +69,31 @@
             // The shared table itself is returned, and the lock only covers reading the field.
             return _data;
         }
+    }
+
+    /// <summary>
+    /// The one rule for comparing set ids in this class: ids that differ only in case are the same.
+    /// </summary>
+    private static bool IsSameSetId(string setId, string otherSetId)
+    {
+        return string.Equals(setId, otherSetId, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// True when the set is the one the caller wants kept whatever its activity; a null or empty
+    /// keep id keeps no set.
+    /// </summary>
+    private static bool IsKeepSet(string setId, string aKeepSetId)
+    {
+        return !string.IsNullOrEmpty(aKeepSetId) && IsSameSetId(setId, aKeepSetId);
+    }
+
+    /// <summary>
+    /// A missing activity counts as inactive.
+    /// </summary>
+    private static bool IsActive(Activity activity)
+    {
+        return activity != null && activity.Active;
     }
 
     private readonly int _calendarGroupId;
@@ -102,12 +127,15 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the group holds the set, active or not; the id is matched ignoring case.
+    /// </summary>
     public bool Contains(string setId)
     {
         lock (Lock)
         {
-            // Exact match on set_id, scanned linearly.
-            return _data.Cast<STCALENDARGROUPSETRow>().Any((STCALENDARGROUPSETRow r) => r.set_id == setId);
+            // Scanned linearly.
+            return _data.Cast<STCALENDARGROUPSETRow>().Any((STCALENDARGROUPSETRow r) => IsSameSetId(r.set_id, setId));
         }
     }
 }
